When the total tax due form is opened for a period after it has already shown a summary, it still holds the earlier summary's amounts, challan details and note. The tax grid is then filled with the earlier summary's figures under the new period's header, so the user sees tax that does not belong to that period. Opening for a period should always behave as it does on a fresh form: no amounts from a summary, no challan details and an empty note. Opening with a summary, and reloading within one opening, should work as they do today.

The form has two entry points, and they do not store the same things. ShowSummary assigns challanNote, summaryDetail, challanDetails, challanType and fiscalYear. ShowForPeriod assigns only challanType and fiscalYear, then goes straight on to LoadHeaderInfo. The other three fields keep whatever the last ShowSummary call left in them.

On a fresh form this does no harm, because summaryDetail and challanDetails start as null and challanNote starts as an empty string. The comment on summaryDetail describes exactly that case: with a null summary, LoadTaxDetails adds its rows without writing amounts. The comment speaks only of a fresh form, though, and nothing in ShowForPeriod makes that assumption hold. ShowForPeriod also calls LoadTaxDetails, so a summary left over from earlier is written into the grid as if it belonged to the new period.

Take a form on which ShowSummary(3, 1, s, "Late payment") has run, where s carries a tax amount of 1200, and then call ShowForPeriod(4, 2) on it. Under the present lines challanType becomes 4 and fiscalYear becomes 2, while summaryDetail is still s, challanNote is still "Late payment" and challanDetails is still the list fetched for the first call. The header is filled for 4 and 2, and LoadTaxDetails works from the 1200 in s. Under the new lines the same second call leaves summaryDetail null, challanDetails null and challanNote empty, so only rows without amounts are added.

Take instead a new form on which ShowForPeriod(4, 2) is the first call. Today the three fields are null, null and empty, and with the new lines they are null, null and empty again. That is the state I want for every call, and it is one the period view already has to cope with. The CMP08 form creates a new instance and calls ShowForPeriod on it directly, so it gets what it gets now. Since null is already the normal state there, I am not introducing a value that later loading steps have never met.

The shortest repair would be three assignments in ShowForPeriod. I prefer to route both entry points through one private method, StoreViewInputs, which takes all five values and assigns every field on every call. The fault comes from two hand-kept lists of assignments, one of which is shorter than the other. With a single method, each entry point has to say what it passes for the summary, the details and the note, and ShowForPeriod says null, null and an empty string.

ResetFields looks like the natural home for the clearing, since both entry points call it, but it is the wrong place. Both call it after the inputs are stored, so clearing there would wipe the summary before LoadTaxDetails reads it in ShowSummary. ResetFields is also called from the challan details and the payment and save parts of the form, and the comment on challanNote says the note keeps its value across reloads. Those calls probably refresh an opening that is still in use, so the inputs have to survive them.

Order matters a little in both methods. The type and year must be in place before LoadHeaderInfo, and the summary before LoadTaxDetails, so StoreViewInputs is the first statement in each. In ShowSummary the call to InstanceHolder903.GetChallanDetails() becomes an argument, which means it is evaluated before any field is assigned. If it throws, the form keeps its previous inputs as a whole instead of a new note and summary beside an old type and year. On the normal path the five fields end up with the same values as today.

The signatures of ShowSummary and ShowForPeriod stay as they are, including the optional note. Some callers pass null as the summary to ShowSummary, and that still stores null. The combo index, the load sequence and the closing steps of each entry point are left alone, because the leftover inputs are the only thing wrong here.

Several comments become false or too narrow and have to follow. The one on challanDetails says ShowForPeriod leaves the field as it was, the one on summaryDetail limits the null case to a fresh form, and the one on challanNote says only ShowSummary sets it. The overview at the top and the summary on ShowForPeriod should also state that both entry points replace all the inputs.

A test should open one instance with a non-null summary and a note, then call ShowForPeriod on it and check that the grid holds no amounts from that summary and that the note is empty. Comparing that grid with the one from a fresh instance given the same arguments is the strongest form of the check. A second case should go the other way, from ShowForPeriod to ShowSummary, and confirm that the summary's amounts appear. It still has to be checked that no caller relies on a summary surviving into the period view, though the mismatch with the header makes that unlikely.

@@ -1,10 +1,11 @@
 /*
  * Shows a tax-due summary: header labels, a fixed-layout tax grid (itemsGrid) with row, column and
  * grand totals, and a list of challans read through a template business object. ShowSummary and
- * ShowForPeriod are the two entry points. Each stores the type and year, fills the header,
- * rebuilds the grid through ResetFields and ConfigureGrid, sets the challan-type combo, then loads
- * challans and tax details. ShowSummary also stores a SummaryDetail whose amounts LoadTaxDetails
- * writes into fixed grid cells. The grid must be rebuilt before any cell is written, because every
+ * ShowForPeriod are the two entry points. Each replaces all stored inputs through StoreViewInputs,
+ * fills the header, rebuilds the grid through ResetFields and ConfigureGrid, sets the challan-type
+ * combo, then loads challans and tax details. Only ShowSummary supplies a SummaryDetail, whose
+ * amounts LoadTaxDetails writes into fixed grid cells; ShowForPeriod clears any earlier one.
+ * The grid must be rebuilt before any cell is written, because every
  * cell is reached by row and column index. The total routines then re-add values after edits.
  */
 using System;
@@ -37,13 +38,13 @@
         private decimal rowAmountSum;
         /// <summary>
         /// Filled from InstanceHolder903.GetChallanDetails() each time ShowSummary runs;
-        /// ShowForPeriod leaves it as it was.
+        /// ShowForPeriod sets it to null.
         /// </summary>
         private List<GST_ChallanDetails> challanDetails;
         /// <summary>
-        /// Source of the amounts written by LoadTaxDetails. Only ShowSummary assigns it, so when
-        /// ShowForPeriod runs on a fresh form it is null and LoadTaxDetails adds rows without
-        /// writing amounts.
+        /// Source of the amounts written by LoadTaxDetails. ShowSummary stores the summary it is
+        /// given. ShowForPeriod always sets this to null, also on a form that has shown a summary
+        /// before, so LoadTaxDetails then adds rows without writing amounts.
         /// </summary>
         private SummaryDetail summaryDetail;
         private AutoCompleteStringCollection autoCompleteItems;
@@ -185,8 +186,9 @@
         private int pageSize = ConstantLookup.ConstantLookup2(647752);
         private string nextChallanNo = "";
         /// <summary>
-        /// Set only by ShowSummary's optional note argument. ResetFields does not clear it, so it
-        /// keeps its last value across reloads.
+        /// Set from ShowSummary's optional note argument and emptied by ShowForPeriod. ResetFields
+        /// does not clear it, so it keeps its value across reloads until one of the two entry
+        /// points runs again.
         /// </summary>
         private string challanNote = "";
 
@@ -201,13 +203,9 @@
 
         internal void ShowSummary(int typeId, int yearId, SummaryDetail summary, string note = "")
         {
-            // The note and summary are stored before any loading, because LoadTaxDetails reads
-            // summaryDetail further down.
-            challanNote = note;
-            summaryDetail = summary;
-            challanDetails = InstanceHolder903.GetChallanDetails();
-            challanType = typeId;
-            fiscalYear = yearId;
+            // All inputs are stored before any loading, because LoadHeaderInfo reads the type and
+            // year and LoadTaxDetails reads summaryDetail further down.
+            StoreViewInputs(typeId, yearId, summary, InstanceHolder903.GetChallanDetails(), note);
             // Header labels are filled before ResetFields rebuilds the grid. LoadHeaderInfo also
             // sets penaltyAmount and fromAmount.
             LoadHeaderInfo();
@@ -228,13 +226,15 @@
         }
 
         /// <summary>
-        /// Same sequence as ShowSummary, but with a different combo index and no SummaryDetail. It
-        /// ends with LoadTaxDueData instead of ShowFormDefaults and LoadChallanGrid.
+        /// Same sequence as ShowSummary, but with a different combo index and no SummaryDetail,
+        /// challan details or note. Values left by an earlier ShowSummary on the same form are
+        /// dropped. It ends with LoadTaxDueData instead of ShowFormDefaults and LoadChallanGrid.
         /// </summary>
         internal void ShowForPeriod(int typeId, int yearId)
         {
-            challanType = typeId;
-            fiscalYear = yearId;
+            // A period view has no summary of its own, so LoadTaxDetails must find none here. An
+            // earlier summary would put its amounts under this period's header.
+            StoreViewInputs(typeId, yearId, null, null, "");
             LoadHeaderInfo();
             ResetFields();
             InstanceHolder01913.Initialize(this);
@@ -243,6 +243,21 @@
             LoadChallans();
             LoadTaxDetails();
             LoadTaxDueData();
+        }
+
+        /// <summary>
+        /// Stores the inputs of one opening of the form, for both entry points. Every field is
+        /// assigned on every call, so a form that is shown again keeps no amounts, challan details
+        /// or note from the opening before. This is not done in ResetFields, which runs after the
+        /// inputs are stored and is also called outside the two entry points.
+        /// </summary>
+        private void StoreViewInputs(int typeId, int yearId, SummaryDetail summary, List<GST_ChallanDetails> details, string note)
+        {
+            challanType = typeId;
+            fiscalYear = yearId;
+            summaryDetail = summary;
+            challanDetails = details;
+            challanNote = note;
         }
 
         /// <summary>
